The panel always grows and shrinks at a constant rate. Opening goes linearly from zero scale to full scale, and closing goes linearly back. There is no way to give either animation an ease-in, an ease-out or a slight overshoot, so message panels look mechanical next to the rest of the UI.

Opening and closing should each accept their own timing curve, settable from the inspector or from code. A curve that goes past full scale should be allowed to overshoot. The default must remain the current linear motion, so existing panels look exactly as they do today.

Both animated paths funnel into `ScaleChangeRoutine`. `FadeIn` passes `Vector3.zero` to `Vector3.one`, and `FadeOut` passes the reverse. The routine sets `transform.localScale = Vector3.Lerp(from, to, timer / time)` each frame until `timer` reaches `time`, then snaps to `to` and finishes according to `State`. The interpolation factor is the raw elapsed fraction, so the motion is strictly linear, and nothing a caller passes can change that. That is the gap: the only knob is the duration.

I want to map that elapsed fraction through an `AnimationCurve` before interpolating. This is the usual Unity way to describe easing, it is serializable, and it needs no new dependency. Opening and closing are different gestures, and a pop-in overshoot makes little sense when shrinking away, so I keep one curve per direction. These are two serialized private fields, `_fadeInCurve` and `_fadeOutCurve`, with public `FadeInCurve` and `FadeOutCurve` properties. The properties let code that builds the panel set them; the component is probably added programmatically by the prefab builder rather than configured in a scene. Both fields default to `AnimationCurve.Linear(0, 0, 1, 1)`, which evaluates to its input on the 0..1 range. A panel nobody configures therefore animates as before.

The code suggests another option: pass a curve as an extra argument to `FadeIn(float time)` and `FadeOut(float time)`. I reject it. The wrapper methods that start these coroutines only forward a time, so every call site would need to change. An easing style is also a property of the panel's look rather than of a single call. Instead, `ScaleChangeRoutine` gains a curve parameter, and `FadeIn` and `FadeOut` pass their respective field. Their public signatures stay as they are.

Inside the loop I switch from `Vector3.Lerp` to `Vector3.LerpUnclamped`. `Lerp` clamps its factor to 0..1, which would flatten any curve that rises above 1 and silently kill an overshoot. For a linear curve and progress in [0, 1), the two calls give identical results, so the default path is unaffected. The final `transform.localScale = to` snap after the loop stays. That means the end state is always exact, whatever the curve's last key holds. A curve that does not end at 1 produces a small jump on the last frame rather than a wrong resting scale. I note this in the comment.

There are two degenerate curves to handle. A property set to null must not throw inside a coroutine. A curve with no keys evaluates to 0 everywhere, which would leave the panel frozen at its start scale until the final snap. I treat both as linear through a small static helper that returns the raw progress in those cases. A zero `time` still skips the loop entirely, so the curve is never evaluated there. The negative-time and wrong-state guards in `FadeIn` and `FadeOut` run before the routine and do not change.

Here is an example with time 0.5 and a steady deltaTime of 0.1, opening the panel. Today the frames show scale factors 0, 0.2, 0.4, 0.6 and 0.8, then the scale snaps to 1. With the default linear curve, the new code shows exactly the same values. If `FadeInCurve` is set to `AnimationCurve.EaseInOut(0, 0, 1, 1)`, the second frame shows about 0.104 instead of 0.2, because the zero-tangent Hermite is 3t² − 2t³. The middle frame shows about 0.352 instead of 0.4. A curve peaking at 1.1 around t = 0.8 would now show a scale of 1.1 on that frame, then settle to 1.

The comment above the loop describes the visited values as "t = 0, 0.2 … 0.8". That is still true of the progress fraction, but not of the scale once a curve is involved, so I reword it to say the curve maps the fraction. I also add a comment on the new fields describing the 0..1 input and the permitted overshoot. `SetIsOpened` assigns scale directly, so it stays untouched, along with the state machine and the events.

Tests should check several things. With the default curves, the per-frame scales match the linear sequence above. A custom fade-in curve changes only opening and leaves closing linear. An overshooting curve yields a scale above one mid-animation and exactly one afterwards. A null or empty curve behaves linearly without throwing. In every case `FadedIn` and `FadedOut` still fire once and `State` ends as `Opened` or `Closed`.

@@ -7,6 +7,27 @@
     public class PanelAnimator : MonoBehaviour
     {
         public PanelAnimatorState State { get; private set; }
+
+        // Map normalized animation progress (0..1) to the interpolation factor between the start and
+        // end scale. Values outside 0..1 are allowed, so a curve can overshoot. A null or empty curve
+        // means linear progress.
+        [SerializeField]
+        private AnimationCurve _fadeInCurve = AnimationCurve.Linear(0, 0, 1, 1);
+
+        [SerializeField]
+        private AnimationCurve _fadeOutCurve = AnimationCurve.Linear(0, 0, 1, 1);
+
+        public AnimationCurve FadeInCurve
+        {
+            get => _fadeInCurve;
+            set => _fadeInCurve = value;
+        }
+
+        public AnimationCurve FadeOutCurve
+        {
+            get => _fadeOutCurve;
+            set => _fadeOutCurve = value;
+        }
 
         public event Action FadedIn;
         public event Action FadedOut;
@@ -57,7 +78,7 @@
 
             State = PanelAnimatorState.FadingIn;
 
-            yield return ScaleChangeRoutine(Vector3.zero, Vector3.one, time);
+            yield return ScaleChangeRoutine(Vector3.zero, Vector3.one, time, _fadeInCurve);
         }
 
         public IEnumerator FadeOut(float time)
@@ -78,20 +99,21 @@
 
             State = PanelAnimatorState.FadingOut;
 
-            yield return ScaleChangeRoutine(Vector3.one, Vector3.zero, time);
+            yield return ScaleChangeRoutine(Vector3.one, Vector3.zero, time, _fadeOutCurve);
         }
 
-        private IEnumerator ScaleChangeRoutine(Vector3 from, Vector3 to, float time)
+        private IEnumerator ScaleChangeRoutine(Vector3 from, Vector3 to, float time, AnimationCurve curve)
         {
             float timer = 0;
 
             transform.localScale = from;
 
             // A time of 0 skips the loop and snaps straight to the target. With time 0.5 and
-            // deltaTime 0.1, frames show t = 0, 0.2 … 0.8, then the scale snaps to the target.
+            // deltaTime 0.1, frames visit progress t = 0, 0.2 … 0.8; the curve maps each t to the
+            // interpolation factor. The scale then snaps to the target, whatever the curve ends at.
             while (timer < time)
             {
-                transform.localScale = Vector3.Lerp(from, to, timer / time);
+                transform.localScale = Vector3.LerpUnclamped(from, to, EvaluateCurve(curve, timer / time));
 
                 timer += Time.deltaTime;
                 yield return null;
@@ -115,5 +137,15 @@
                 FadedOut?.Invoke();
             }
         }
+
+        private static float EvaluateCurve(AnimationCurve curve, float progress)
+        {
+            if (curve == null || curve.length == 0)
+            {
+                return progress;
+            }
+
+            return curve.Evaluate(progress);
+        }
     }
 }
